Duplicating a difference calculator always keeps its two sides in the order the original has them. Someone who already has the difference of one set of evaluations against another, and wants the reverse difference beside it, has to set up a second calculator by hand and re-enter every setting. Callers of the duplicate command should be able to ask for a copy whose two sides are exchanged, with all other settings carried over. Asking for this on a calculator that is not a difference calculation should fail like any other failed duplication. Existing calls must behave as they do today.

DuplicateCalculatorCommand copies a calculator by reading its settings and passing them to a creation helper. For a difference calculation, the settings include two complete sides: the original's own domain type, evaluations and optional location, and a second set read from DiffDomainType, DiffEvals and DiffLocation. Both sides go to GetDiffCalculatorCommand in fixed positions, with the original's own side always first.

The only choice a caller has today is duplicateProperties, which concerns visibility and screen position. Nothing in Execute can influence which side comes first. The command therefore already holds all the data needed for a reversed difference, but it can only produce a copy in the same direction as the original. The missing piece is one more choice at the call, carried through to the place where the two sides are forwarded.

I add an optional bool named swapDiffSides as the last parameter of Execute, with a default of false. The private constructor takes it too and stores it in a field next to duplicateProperties. A parameter at the end with a default keeps existing source calls valid. The solution duplication command calls Execute with just a window, the new solution and a calculator, so it still gets a copy with the sides in their present order.

The simplest implementation would be an if statement around a second call to GetDiffCalculatorCommand with the arguments reversed. I reject that because the call takes fifteen arguments, six of which belong to a side, and they sit in three separate pairs. Two nearly identical calls would have to be kept in step by hand, and reversing two pairs while forgetting the third would still compile, because both members of each pair have the same type.

Instead I group the three values of a side into a small private class, DiffSide, holding DomainType, Evals and CoordinatePoint. The method builds one instance for the original's own side and one for the difference side, then picks which is first and which is second. After that there is a single call, and a domain type cannot end up paired with the location of the other side.

The location needs care. At present Location is read only when the domain type is Point or StressPoint, and null is passed otherwise; DiffLocation follows the same rule with DiffDomainType. I keep that condition in front of each property access rather than passing the location to the DiffSide constructor and filtering it there. Reading the property for another domain would be new behaviour, and an implementation may well not expect it. The rule itself moves into a static method, UsesLocation, so both sides share it.

As an example, take an original whose own side has the StressPoint domain, evaluations E1 and location (0, 0, 5), and whose difference side has a domain that is neither Point nor StressPoint, with evaluations E2. The present code passes StressPoint and then the other domain, E1 and then E2, and (0, 0, 5) followed by null. With swapDiffSides left at false, the new code passes exactly those values in the same positions.

With swapDiffSides set to true, the same original gives the other domain and then StressPoint, E2 and then E1, and null followed by (0, 0, 5). If the first side evaluates to 12 and the second to 9, and the engine subtracts the second from the first, which is probably its convention, the original shows 3 and the swapped copy shows -3. The code here does not depend on that convention, because it only exchanges the inputs.

Result type, integrant, component, direction, the two operators and the display type describe the difference as a whole, not one side of it. They are passed as they are in either order. The name is also carried over, as for an ordinary copy. A caller who wants a name that reflects the reversed direction can rename the copy afterwards; inventing a label inside this command would mean guessing how users name their calculators.

The option has no meaning for a calculator with only one side. I considered ignoring it there and making an ordinary copy, but the caller would then receive a calculator that looks like a success and is not what was requested. Apply therefore throws a CommandException with SrDuplicateCalculatorFailed when the swap is requested and the original is not an ISpecialResultsDiffCalculation. That is the message this command already uses for its other failures, so no new resource text is needed.

I put this check at the very start of Apply, before visibility and position are read and before any creation command is built. A request that cannot be fulfilled then stops without touching the solution. Once the session reports the failure, the caller of Execute gets null, which is already the result for a failed duplication. The check does nothing when swapDiffSides is false, so ordinary copies of other calculator kinds do not encounter it.

The swap also combines freely with duplicateProperties. Visibility and screen position belong to the calculator's window and not to either side, so a swapped copy can still take them over. One point remains to be checked: the creation helper may accept a combination of domains in one order and refuse it in the other. If it returns no command or the nested command fails, the caller should get the usual duplication failure, not a copy with the wrong direction.

The comments need to follow the behaviour. The file header describes the steps of Apply and when it throws, so it has to mention the exchange and the new refusal. Execute has no documentation at present, and with two adjacent bool parameters a reader benefits from a description of each, including what happens when the swap is requested for a calculator without two sides. The note above the forwarding call should no longer imply that the order is always that of the original.

Tests should first pin down that a difference calculator copied without the option passes both sides in the present order. A second case should use different domain types, different evaluations and a location on only one side, so that exchanging some pairs but not all of them is caught. Swapping a swapped copy should restore the first order. Finally, requesting the swap for a standard calculator should return null from Execute and leave the solution without a new calculator.

@@ -4,8 +4,10 @@
  * returns the new calculator, or null when the session reports failure. Apply asks
  * GetCalculatorCommand for a creation command built from the original's configuration, runs it as
  * a nested session command, and then, when requested, copies the original's visibility and screen
- * position onto the copy. A failure either to build or to run the creation command throws a
- * CommandException with the same duplication-failed message.
+ * position onto the copy. A difference calculation can also be copied with its two sides
+ * exchanged. A failure either to build or to run the creation command, or a request to exchange
+ * the sides of a calculator that is not a difference calculation, throws a CommandException with
+ * the same duplication-failed message.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -42,11 +44,32 @@
         /// copy.
         /// </summary>
         private bool duplicateProperties;
-
+        /// <summary>
+        /// When true, the two sides of a difference calculation trade places in the copy. Apply
+        /// fails for any other kind of calculator.
+        /// </summary>
+        private bool swapDiffSides;
+
+        /// <summary>
+        /// Duplicates a calculator in the current session.
+        /// </summary>
+        /// <param name="window">Window the command interacts with.</param>
+        /// <param name="parentSolution">Solution that receives the copy.</param>
+        /// <param name="originalCalculator">Calculator to copy.</param>
+        /// <param name="duplicateProperties">
+        /// True to copy the original's visibility and screen position as well.
+        /// </param>
+        /// <param name="swapDiffSides">
+        /// True to exchange the two sides of a difference calculation in the copy. The duplication
+        /// fails if the original is not a difference calculation.
+        /// </param>
+        /// <returns>The new calculator, or null when the session reports failure.</returns>
         public static ISpecialResultsCalculation Execute(IInteractionWindow window,
-            ISpecialResultsSolution parentSolution, ISpecialResultsCalculation originalCalculator, bool duplicateProperties = false)
-        {
-            var duplicateCalcCommand = new DuplicateCalculatorCommand(window, parentSolution, originalCalculator, duplicateProperties);
+            ISpecialResultsSolution parentSolution, ISpecialResultsCalculation originalCalculator,
+            bool duplicateProperties = false, bool swapDiffSides = false)
+        {
+            var duplicateCalcCommand = new DuplicateCalculatorCommand(window, parentSolution, originalCalculator,
+                duplicateProperties, swapDiffSides);
             // The new calculator is read from the command only after the session reports success.
             if (Session.Current.ExecuteCommand(duplicateCalcCommand))
                 return duplicateCalcCommand.newCalculator;
@@ -55,12 +78,14 @@
         }
 
         private DuplicateCalculatorCommand(IInteractionWindow window, ISpecialResultsSolution parentSolution,
-            ISpecialResultsCalculation originalCalculator, bool duplicateProperties = false)
+            ISpecialResultsCalculation originalCalculator, bool duplicateProperties = false,
+            bool swapDiffSides = false)
             : base(window)
         {
             this.parentSolution = parentSolution;
             this.originalCalculator = originalCalculator;
             this.duplicateProperties = duplicateProperties;
+            this.swapDiffSides = swapDiffSides;
         }
 
         public ISpecialResultsCalculation NewCalculator
@@ -74,6 +99,11 @@
 
         public void Apply()
         {
+            // Only a difference calculation has two sides to exchange. An ordinary copy would not
+            // be what the caller asked for, so the request fails before anything is created.
+            if (swapDiffSides && !(originalCalculator is ISpecialResultsDiffCalculation))
+                throw CommandException.Create(Resources.SrDuplicateCalculatorFailed);
+
             // Nullable so the copy steps after creation run only when duplicateProperties asked
             // for them; both values are read from the original before the new calculator exists.
             Point? position = null;
@@ -166,30 +196,29 @@
                 Vector3 calcDirection = apolloDiffCalc.Direction;
                 DiscreteOperatorType calcDiscreteOperator = apolloDiffCalc.DiscreteOperator;
                 StatisticalOperatorType calcStatisticalOperator = apolloDiffCalc.StatisticalOperator;
-                ICollection<IEvaluation> originalDiffEvals = diffCalculator.DiffEvals;
-                // A location is copied only for Point or StressPoint domains and other domains
-                // pass null; the same rule applies separately to the difference side's domain and
-                // location below.
-                Point3D? originalCoordinatePoint =
-                    (originalCalculator.DomainType == CalculationDomainType.Point ||
-                     originalCalculator.DomainType == CalculationDomainType.StressPoint)
+                // Each side's domain type, evaluations and location are kept in one object, so
+                // exchanging the sides cannot pair one side's domain with the other's location.
+                // A location is read only for Point or StressPoint domains; others pass null.
+                var mainSide = new DiffSide(originalCalculator.DomainType, originalEvals,
+                    DiffSide.UsesLocation(originalCalculator.DomainType)
                         ? originalCalculator.Location
-                        : (Point3D?)null;
-                Point3D? originalCoordinatePointForDiffEvals =
-                    (diffCalculator.DiffDomainType == CalculationDomainType.Point ||
-                     diffCalculator.DiffDomainType == CalculationDomainType.StressPoint)
+                        : (Point3D?)null);
+                var diffSide = new DiffSide(diffCalculator.DiffDomainType, diffCalculator.DiffEvals,
+                    DiffSide.UsesLocation(diffCalculator.DiffDomainType)
                         ? diffCalculator.DiffLocation
-                        : (Point3D?)null;
-
-
-                // Both domain types, both evaluation sets and both optional locations are
-                // forwarded, so the copy is built from the same two sides as the original.
+                        : (Point3D?)null);
+
+                DiffSide firstSide = swapDiffSides ? diffSide : mainSide;
+                DiffSide secondSide = swapDiffSides ? mainSide : diffSide;
+
+                // Both sides are forwarded completely, in the original's order unless the caller
+                // asked to swap them. The remaining settings are the same in either order.
                 return
                     SpecialResultsCalculatorCommandHelper.GetDiffCalculatorCommand(parentSolution, calcName,
-                        originalCalculator.DomainType, diffCalculator.DiffDomainType,
+                        firstSide.DomainType, secondSide.DomainType,
                         calcResultType, calcIntegrantType, calcComponentType, calcDirection,
-                        calcDiscreteOperator, calcStatisticalOperator, calcDisplayType, originalEvals, originalDiffEvals,
-                        originalCoordinatePoint, originalCoordinatePointForDiffEvals);
+                        calcDiscreteOperator, calcStatisticalOperator, calcDisplayType, firstSide.Evals, secondSide.Evals,
+                        firstSide.CoordinatePoint, secondSide.CoordinatePoint);
             }
             else
             {
@@ -238,5 +267,34 @@
         {
             get { return Resources.SrDuplicationCalculator; }
         }
+
+        /// <summary>
+        /// The settings that belong to one side of a difference calculation.
+        /// </summary>
+        private sealed class DiffSide
+        {
+            public DiffSide(CalculationDomainType domainType, ICollection<IEvaluation> evals,
+                Point3D? coordinatePoint)
+            {
+                DomainType = domainType;
+                Evals = evals;
+                CoordinatePoint = coordinatePoint;
+            }
+
+            public CalculationDomainType DomainType { get; }
+
+            public ICollection<IEvaluation> Evals { get; }
+
+            /// <summary>
+            /// Null when the domain type does not use a location.
+            /// </summary>
+            public Point3D? CoordinatePoint { get; }
+
+            public static bool UsesLocation(CalculationDomainType domainType)
+            {
+                return domainType == CalculationDomainType.Point ||
+                       domainType == CalculationDomainType.StressPoint;
+            }
+        }
     }
 }
